A key press or a swipe that arrives while PlayerControl.self is not set fails with a bare null reference exception. It does not say which gesture was lost, and the touch handling after the key checks is skipped for that pass. A swipe also stays armed after the failure, so the same movement can fail again and again, or fire late once a player appears.

Such input should be dropped with one readable warning naming the gesture, at most once per key press or swipe. A swipe dropped this way stays dropped until the next one. Input with a player present must behave as it does now.

Every gesture here ends in a direct call on PlayerControl.self: four from the keys A, W, S and D, and four from the swipe directions. None of them considers that there may be nobody to receive the gesture. PlayerControl.self is a static reference set elsewhere, probably when the player object starts, so a short window with input and no player seems quite possible, for instance around a scene change. Whether that happens in practice still has to be checked, but the present code has no sensible answer for it.

The swipe branches make it worse through their ordering. Each one calls SetGestureId first and sets active to false afterwards. The comment beside the Up case says that clearing active is what limits a swipe to one gesture. If the call throws, that line is never reached and the swipe is still armed. The handler probably runs every frame, so a finger resting past the threshold would raise the same exception repeatedly, and would then send the gesture belatedly if a player turned up while the finger was still down.

Two inputs show the difference. Pressing A with no player currently throws a NullReferenceException from the Left call, and the touch handling that starts with reading Input.touchCount does not run in that pass. With the new lines, the console gets "Scoll: no PlayerControl to receive gesture Left, input ignored" and execution carries on to the touch count. For a swipe, the nearby comment gives a rise of 30 as enough for Up. With no player, that swipe currently throws with active still true; afterwards active is false, one warning names Up, and more movement of the same finger does nothing.

I want one small check that answers whether a player exists and, if not, writes the warning, with each branch asking it before making its call. I considered a helper that takes the gesture itself and forwards it, which would be shorter at the call sites. That would tie a signature here to the type behind Gesture.Left and the others, which these lines only ever pass straight through. Passing a plain name for the message avoids that dependency, at the cost of writing each direction twice.

Another option is to test for a player once, ahead of all the input handling, and leave early. I don't like it, because it would either warn constantly while nobody is touching anything or stay silent when a real gesture is lost. It could also skip the touch bookkeeping, where the anchor is cleared and detection re-armed. Catching the exception is worse still, since it would also hide genuine faults inside SetGestureId.

In the swipe branches I move the clearing of active ahead of the call. This is what gives at most one warning per swipe, and it also means that a failure inside SetGestureId itself consumes the swipe instead of repeating it. The alternative of leaving the swipe armed until a player exists would deliver a gesture the user made earlier, in a different situation, so dropping it is the safer result. The comment on the Up case has to say this, because it now covers the case without a player too.

In the key branches the check belongs inside each body and not in the condition. Joined to the condition, a failed check on A would let the chain go on to W, S and D, so two keys pressed in the same frame could give two warnings. Nested, the first matching key still settles the chain. I use a warning and not an error, since the input is discarded on purpose and the game can go on.

Tests should cover each direction by key and by swipe with no player: no exception, one warning with the right name, and no repeat while the finger keeps moving. They should also confirm that a player appearing during a dropped swipe gets nothing from it, that the next swipe works, and that with a player present each input sends the same gesture as now, without a warning.

@@ -37,19 +37,31 @@
 
             if (Input.GetKeyDown(KeyCode.A))
             {
-                PlayerControl.self.SetGestureId(Gesture.Left);
+                if (HasPlayerFor("Left"))
+                {
+                    PlayerControl.self.SetGestureId(Gesture.Left);
+                }
             }//向左滑动
             else if (Input.GetKeyDown(KeyCode.W))
             {
-                PlayerControl.self.SetGestureId(Gesture.Up);
+                if (HasPlayerFor("Up"))
+                {
+                    PlayerControl.self.SetGestureId(Gesture.Up);
+                }
             }//向上滑动
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                PlayerControl.self.SetGestureId(Gesture.Down);
+                if (HasPlayerFor("Down"))
+                {
+                    PlayerControl.self.SetGestureId(Gesture.Down);
+                }
             }//向下滑动
             else if (Input.GetKeyDown(KeyCode.D))
             {
-                PlayerControl.self.SetGestureId(Gesture.Right);
+                if (HasPlayerFor("Right"))
+                {
+                    PlayerControl.self.SetGestureId(Gesture.Right);
+                }
             }
             int Count = Input.touchCount;
             // With no touches the anchor is cleared and detection re-armed for the next swipe.
@@ -77,9 +89,13 @@
                         // the dot is about 0.99 and the rise is 30, so Up fires.
                         if (currPos.y - mouse.y >= length)
                         {
-                            PlayerControl.self.SetGestureId(Gesture.Up);
-                            // Clearing active makes one swipe produce only one gesture.
-                            active = false;
+                            // Clearing active first makes one swipe produce at most one gesture,
+                            // even when there is no player to take it.
+                            active = false;
+                            if (HasPlayerFor("Up"))
+                            {
+                                PlayerControl.self.SetGestureId(Gesture.Up);
+                            }
                         }
                     }
                     //向下滑动
@@ -87,8 +103,11 @@
                     {
                         if (mouse.y - currPos.y >= length)
                         {
-                            PlayerControl.self.SetGestureId(Gesture.Down);
-                            active = false;
+                            active = false;
+                            if (HasPlayerFor("Down"))
+                            {
+                                PlayerControl.self.SetGestureId(Gesture.Down);
+                            }
                         }
                     }
                     //左右滑动
@@ -96,13 +115,19 @@
                     {
                         if (mouse.x - currPos.x >= length)
                         {
-                            PlayerControl.self.SetGestureId(Gesture.Left);
-                            active = false;
+                            active = false;
+                            if (HasPlayerFor("Left"))
+                            {
+                                PlayerControl.self.SetGestureId(Gesture.Left);
+                            }
                         }
                         else if (currPos.x - mouse.x >= length)
                         {
-                            PlayerControl.self.SetGestureId(Gesture.Right);
-                            active = false;
+                            active = false;
+                            if (HasPlayerFor("Right"))
+                            {
+                                PlayerControl.self.SetGestureId(Gesture.Right);
+                            }
                         }
                     }
                 }
@@ -114,6 +139,16 @@
             else { }
         }
 	}
+    // Tells whether a player can take the gesture; if not, warns which gesture is dropped.
+    private bool HasPlayerFor(string gestureName)
+    {
+        if (PlayerControl.self != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Scoll: no PlayerControl to receive gesture " + gestureName + ", input ignored");
+        return false;
+    }
     private bool IsDoubleKeyDown()
     {
         // Outside a pending round the counters reset, so every round starts fresh.
